Changing NeutralColor on the host settings service is silent: the value is stored, but nobody subscribed to that property name hears about it, so anything drawn with the old colour stays as it is. Subscribers to NeutralColor should be told when its value really changes, on the thread they asked for, just as for the other settings. Assigning the same colour again should notify nobody.

Notification happens only at the end of the handler for the settings object's change event, where the loop over ThreadType looks up handlers by e.PropertyName and hands them to Schedule. NeutralColor does not come from the settings object. Its comment says it changes only through its own setter, and that setter is a bare assignment to _neutralColor. So an assignment never reaches the loop, and a handler registered under "NeutralColor" has no way to learn of it.

The loop already does what is needed: it picks the registry for each thread type, copies the handlers into a list, passes this service as the sender and schedules the batch. The only thing tying it to the settings event is e.PropertyName. I move the loop into a private method that takes the property name, and call it from both the event handler and the setter. Calling OnHostSettingsPropertyChanged from the setter with made-up event args would be shorter, but it would pretend that the settings object had raised something. Repeating the loop in the setter would leave two copies to keep in step. For settings events the behaviour stays the same, because the same name goes through the same loop after the switch has run.

In the setter I compare before assigning and notify only on a difference. The assignment itself stays unconditional, so what the getter returns is exactly what it returns today. The field is written before anything is queued, so a handler that reads NeutralColor when it runs finds the new value, or a later one if the setter has been used again in the meantime. Take a fresh service whose NeutralColor is the default Color, with one UI handler under that name. Assigning #FF808080 today stores it and queues nothing; afterwards it stores it and queues one action for the UI thread. Assigning #FF808080 a second time queues nothing in either case. Assigning the default colour to a fresh service also stays quiet, since nothing has changed.

Two limits are worth knowing. Notification is per service instance, and the composition code builds a new HostSettingsService each time its property is read, so a colour set on one instance is not announced to subscribers of another. That matches where the value is held, and I leave it alone. The setter also reads the handler registries on whichever thread assigns the colour. The handlers themselves still go through Schedule, but whether every assignment happens on a suitable thread remains to be checked.

Tests should pin down that a changed colour queues one call per handler on the chosen thread, with the service as sender and "NeutralColor" as the property name. They should also check that an equal colour queues nothing, that handlers under other names are left alone, and that an ordinary settings event such as "UpColor" still refreshes its value before its subscribers are queued.

@@ -155,6 +155,15 @@
             }
 
             // notify subscribers upon property change
+            NotifySubscribers(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Queues every handler subscribed to the given property name on its chosen thread. Used
+        /// for changes raised by the settings object and for values set on this service itself.
+        /// </summary>
+        private void NotifySubscribers(string propertyName)
+        {
             foreach (var threadType in typeof(ThreadType).EnumAsEnumerable<ThreadType>())
             {
                 // Every ThreadType value is visited. Types other than UI look up the model
@@ -162,11 +171,11 @@
                 // ToList, so subscribing or unsubscribing later does not change a batch that is
                 // already built.
                 ISet<PropertyChangedEventHandler> handlers;
-                if (GetSubscribersByAffinity(threadType).TryGetValue(e.PropertyName, out handlers))
+                if (GetSubscribersByAffinity(threadType).TryGetValue(propertyName, out handlers))
                 {
                     // All handlers in one batch share a single args object. The sender they see is
                     // this service, not the settings object.
-                    var args = new PropertyChangedEventArgs(e.PropertyName);
+                    var args = new PropertyChangedEventArgs(propertyName);
                     var notifyList = handlers.Select(handler => (Action)(() => handler(this, args))).ToList();
                     Schedule(notifyList, threadType);
                 }
@@ -209,12 +218,21 @@
         public Color DownColor { get { return _downColor; } }
         /// <summary>
         /// This is the only value not copied from the settings object. It starts as the default
-        /// Color and changes only through this setter.
+        /// Color and changes only through this setter. No settings event announces it, so the
+        /// setter notifies the subscribers itself, and only when the color really differs.
         /// </summary>
         public Color NeutralColor
         {
             get { return _neutralColor; }
-            set { _neutralColor = value; }
+            set
+            {
+                var hasChanged = _neutralColor != value;
+
+                // Store first, so that handlers reading the property see the new value.
+                _neutralColor = value;
+                if (hasChanged)
+                    NotifySubscribers("NeutralColor");
+            }
         }
         public Color FlashUptickColor { get { return _flashUptickColor; } }
         public Color FlashDowntickColor { get { return _flashDowntickColor; } }
